Swiping on the touchpad to turn a held object almost never moves the finger perfectly straight, so a sideways swipe meant to spin the object about the controller's up also tips it a little about its right, and the fling carries that tilt on. For objects that should be spun or tipped cleanly, users need an opt-in mode where each touch turns the object about one axis only, chosen from the swipe's clear direction, with a small dead zone before the choice is made. With the option off, behaviour must stay exactly as it is today.

Today every finger move is fed straight into both rotations. `OnRemoteTouchDelta` stores the move in `rotationVelocity` and adds it to `pendingTouchTravel`. On the next orientation update, `Turn` rotates the object about `remoteTransform.up` by the x part and about `remoteTransform.right` by the y part, each scaled by `TouchSensitivity` and negated. After the finger lifts, the fling reuses the last `rotationVelocity`, so whatever small vertical part the last move had keeps tipping the object until `swipeTimer` runs out. Nothing filters the two components, which is why a meant-to-be horizontal spin always wobbles.

I want a public switch, off by default, that locks each touch to its dominant axis, plus a public threshold for how far the finger has to travel before the axis is picked. Choosing the axis from the travel since touch-down, rather than from each frame's move, matters. Per-frame moves are tiny and noisy, and the first one can easily point the wrong way. Deciding once per touch also keeps the object from switching axis halfway through a swipe, which would feel worse than the wobble. Another option would be per-axis enable flags. They solve a different problem, though, that of an object that may only ever turn one way. They would not help an object that should turn either way, just not both at once.

The state is a small private enum with values None, Horizontal and Vertical, a field holding the chosen axis, and a running total of travel since touch-down. `OnRemoteTouchDown` already resets `pendingTouchTravel`, `rotationVelocity` and `swipeTimer`, so it also clears the total and sets the axis back to None. In `OnRemoteTouchDelta`, when the option is on and no axis has been chosen yet, each move is added to the total. Once the total's magnitude reaches `AxisLockThreshold`, the axis becomes Horizontal if the absolute x is at least the absolute y, and Vertical otherwise. A diagonal tie goes to the horizontal spin.

`Turn` is the one place both the live touch and the fling pass through, so the filtering belongs there. With the option on it zeroes the y part for Horizontal and the x part for Vertical, and with no axis chosen it turns nothing. That gives the fling the same lock for free. A touch that lifts before crossing the threshold flings nothing, and that is the intended dead zone for taps.

`OnRemoteOrientation` needs one more change. It currently zeroes `pendingTouchTravel` right after calling `Turn`. If it kept doing that while the axis was still undecided, the travel inside the dead zone would be thrown away, and the object would start turning late and short. So while the option is on and no axis is chosen, the pending travel is left to pile up. It is applied along the chosen axis on the first update after the choice. If the finger lifts first, the next touch-down clears it anyway.

An example, with the threshold at 0.05 and the sensitivity at 100, has the finger move by (0.03, 0.01) and then by (0.03, 0.005), with an orientation update after each move. Under the present lines, the first update turns the object -3° about up and -1° about right, and the second turns it -3° and -0.5°. Under the new lines with the option on, the first total is about 0.0316 long, so nothing turns and the pending travel stays. The second total is (0.06, 0.015), about 0.0618 long, so Horizontal is locked. That update turns -6° about up and 0° about right, and the fling that follows only spins about up.

With the option off, the accumulation branch is skipped, the orientation condition is always true, and `Turn` filters nothing, so existing objects behave as before. `TouchSwipeInCircleProperty` overrides `OnRemoteTouchDelta`. If that override does not call the base, which still has to be checked, the lock would never be chosen there and the option would simply do nothing useful on that subclass. Since the option defaults to off, nothing changes for it today. `OnRemotePressUp` ends an active touch through `OnRemoteTouchUp`, which leaves the chosen axis in place for the fling, and that is correct.

A test should check four things. A mostly horizontal swipe leaves the rotation about the controller's right untouched, both during the touch and through the fling. Travel below the threshold does not turn the object, but it is counted once the lock is chosen. A new touch-down clears the previous axis. With the option off, the turns match the present ones frame for frame. The class summary should also get a sentence on the new mode, so its description of turning about both axes stays accurate.

@@ -6,7 +6,8 @@
     /// Held with a click and turned by swiping on the touchpad: while the finger moves the object
     /// follows it (sideways swipes turn it about the controller's up, vertical ones about its
     /// right), and when the finger lifts the last swipe keeps turning it, slowing to a stop over
-    /// SwipeDuration seconds.
+    /// SwipeDuration seconds. With LockToDominantAxis set, each touch turns it about one axis
+    /// only, chosen once the finger has travelled AxisLockThreshold in a clear direction.
     /// </summary>
     public class TouchRotatableProperty : InteractableProperty
     {
@@ -14,6 +15,10 @@
         public float SwipeDuration = 1f;
         [Tooltip("Degrees of turn for a swipe across the whole touchpad.")]
         public float TouchSensitivity = 100f;
+        [Tooltip("Turn about one axis per touch only: the axis of the swipe's dominant direction.")]
+        public bool LockToDominantAxis = false;
+        [Tooltip("Finger travel, in touchpad units, before the locked axis is chosen.")]
+        public float AxisLockThreshold = 0.05f;
 
         /// <summary>
         /// The controller's roll at the last orientation update.
@@ -32,6 +37,12 @@
         protected Vector2 lastTouchPos;
         // Finger travel not yet applied to the object.
         private Vector2 pendingTouchTravel;
+
+        private enum SwipeAxis { None, Horizontal, Vertical }
+        // Axis this touch is locked to when LockToDominantAxis is set.
+        private SwipeAxis lockedAxis;
+        // Finger travel since the touch began, used to choose the locked axis.
+        private Vector2 touchTravelSinceDown;
 
         public override bool OnRemotePressDown()
         {
@@ -60,6 +71,8 @@
             touchActive = true;
             lastTouchPos = touchPos;
             pendingTouchTravel = Vector2.zero;
+            touchTravelSinceDown = Vector2.zero;
+            lockedAxis = SwipeAxis.None;
             rotationVelocity = Vector2.zero;
             swipeTimer = 0f;
             return true;
@@ -73,6 +86,16 @@
                 rotationVelocity = touchPos - lastTouchPos;
                 pendingTouchTravel += rotationVelocity;
                 lastTouchPos = touchPos;
+                if (LockToDominantAxis && lockedAxis == SwipeAxis.None)
+                {
+                    touchTravelSinceDown += rotationVelocity;
+                    if (touchTravelSinceDown.magnitude >= AxisLockThreshold)
+                    {
+                        lockedAxis = Mathf.Abs(touchTravelSinceDown.x) >= Mathf.Abs(touchTravelSinceDown.y)
+                            ? SwipeAxis.Horizontal
+                            : SwipeAxis.Vertical;
+                    }
+                }
             }
             return true;
         }
@@ -95,8 +118,12 @@
 
             if (touchActive)
             {
-                Turn(remoteTransform, pendingTouchTravel);
-                pendingTouchTravel = Vector2.zero;
+                // Keep the travel until an axis is chosen, so none of it is lost.
+                if (!LockToDominantAxis || lockedAxis != SwipeAxis.None)
+                {
+                    Turn(remoteTransform, pendingTouchTravel);
+                    pendingTouchTravel = Vector2.zero;
+                }
             }
             else if (swipeTimer > 0f)
             {
@@ -108,6 +135,21 @@
 
         private void Turn(Transform remoteTransform, Vector2 touchTravel)
         {
+            if (LockToDominantAxis)
+            {
+                if (lockedAxis == SwipeAxis.None)
+                {
+                    return;
+                }
+                if (lockedAxis == SwipeAxis.Horizontal)
+                {
+                    touchTravel.y = 0f;
+                }
+                else
+                {
+                    touchTravel.x = 0f;
+                }
+            }
             transform.Rotate(remoteTransform.up, touchTravel.x * TouchSensitivity * -1f, Space.World);
             transform.Rotate(remoteTransform.right, touchTravel.y * TouchSensitivity * -1f, Space.World);
         }
